The office transfer repository gives no diagnostics at all. The BS/BB request-number generators can retry without limit when drawn codes are already taken. Nothing shows how often that happens or that a call is stuck. The listings and the daily report return empty or short results silently, even when codes match no transfer or the date range is reversed. Operators need trace output from these methods: collisions and retry progress in the generators, parameters and result counts in the queries, and warnings for missing codes and impossible ranges. Return values and exceptions must stay as they are.

The two generators, GetNewReqNumber_SellBN and GetNewReqNumber_BuyBN, build a code from a prefix, a timestamp and a random number. The timestamp is DateTime.Now moved back by a rounded offset between −5 and −60 seconds, written as yyyyMMddHHmmss. The number comes from random.Next(1, 999). Each method then looks the code up in TrxBN_Offices and retries while the lookup returns a non-empty code. The while loop has no upper bound. Every retry also reuses the same captured now, so only 56 offsets and 998 numbers are ever available to one call. If those codes fill up, the call never returns, and nothing in the method says so. A collision that resolves after one retry is just as invisible, so nobody can tell whether the generators work easily or are close to trouble.

The query methods have the same gap. GetMyReqBNOfficeTransApproval_List returns whatever the join and filter produce. GetTrxBNOfficeListByCode silently drops codes that match no transfer. GetBNOfficeOK returns an empty list when dtfrom lies after dtto, because the filter needs DtmCrt >= dtfrom and DtmCrt <= dtto at once. In each case, a caller who gets fewer rows than expected has nothing to look at.

I use System.Diagnostics.Trace. The file references no logging library, and I must not bring in one the project may not carry. Trace is in the base library and needs no new dependency. Its listeners are configured by the host, so the output can go to a file or the event log, or nowhere, without touching this class. The only new import is System.Diagnostics. TRACE is probably defined in both build configurations, as project templates do by default, so the calls survive release builds.

In the generators I want three pieces of information. The first is each collision: the code that was taken and the attempt number, written with TraceInformation. The second is a periodic warning when the retries keep going, carrying the attempt count and the captured base time. The third is one closing line with the issued code and the total number of attempts. I put the warning threshold in a private constant, RetryWarningThreshold, set to 100. I test it with a modulo rather than an equality. An equality would warn once and then go quiet during the very runaway case it is meant to expose; the modulo repeats the warning at 200, 300 and so on. A counter starting at 1 is set just before the loop and incremented at the top of each iteration, after the collision is traced. The traced attempt number is therefore the one that failed, and the closing line counts the attempt that succeeded.

I considered capping the loop and throwing after the threshold, since that would cure the hang instead of only reporting it. But the task is diagnostics, and a cap changes behaviour that callers depend on. Today a call either returns a code or keeps trying. A new exception would surface in code that creates transfers and has no handler for it. Refreshing now on each retry would widen the code space, but it also changes which codes come out. I leave the loop as it is and only make it observable. The existing comment above the Sell loop still holds; I extend it with a sentence about the tracing and the missing bound.

Take a Sell call at 10:15:40 on 3 March 2025. A draw of 0.5 gives an offset of −32, so the timestamp is 10:15:08. With a number of 417 the code is BS20250303101508417. If a transfer already has that code, the present method draws again with nothing written. With the new lines, the trace shows "code BS20250303101508417 already used (attempt 1), drawing again". If the next draw is free, it then shows "issued <new code> after 2 attempt(s)". With no collision the only output is "issued BS20250303101508417 after 1 attempt(s)". The returned string is the same in both versions.

The Buy method gets the same treatment with its own method name in the messages. I keep the two methods as separate copies rather than extracting a shared helper. The file already duplicates the generator logic on purpose, and merging the two would be a refactor beyond this task.

For GetMyReqBNOfficeTransApproval_List, one information line after the query records userid, officeid, transtype and data.Count. The where clause combines two branches, status 2 with Open_By and status 1 with Office_To_Id. Seeing the inputs next to the count is what tells someone whether an empty approval list is right or a sign of a wrong office id.

GetTrxBNOfficeListByCode needs more than a count, because the whole point there is which codes are missing. After the list is loaded I compute BN_Code.Except over the loaded codes and trace the requested count and the found count. If anything is missing, a warning names the missing codes joined by commas. I compare with StringComparer.OrdinalIgnoreCase because the database comparison is probably case-insensitive. An ordinal comparison could then report a code as missing when the query did match it, only with different casing. A false alarm in a warning is worse than the rare opposite case. Except already yields distinct elements, so a code repeated in the input is named once. The requested count is BN_Code.Count, which does include repeats, and it can be larger than the found count even when nothing is missing. I accept that because the warning, not the count, decides what is missing.

Here is an example. BN_Code holds BS20250303101508417, which exists, and BB20250303101622005, which does not. Today the caller gets one transfer and no hint. With the new lines the trace shows "2 code(s) requested, 1 transfer(s) found" and a warning "no transfer for code(s) BB20250303101622005". The result list is the same object as before. If BN_Code is null, the query throws before the new lines run, exactly as it does now. An empty list traces zero and zero and no warning.

In GetBNOfficeOK I add a warning at the start when dtfrom > dtto, because that range can never match anything. The query still runs unchanged and the caller still gets an empty list, as today; I only make the reason visible. After the rows are loaded, an information line gives the office code, the range, the number of lines and the number of distinct transfer Ids among them. The second from clause yields one row per TrxBN_OFCD line, so separating lines from transfers makes totals easier to check. An approved transfer with no lines still adds no row, which that comment already says.

For a call with dtfrom 5 March 2025 and dtto 1 March 2025, the present lines return an empty list silently. The new lines write "dtfrom 2025-03-05 00:00:00 is after dtto 2025-03-01 00:00:00; no transfer can match" and then report zero lines from zero transfers.

None of the public signatures change. The constructor keeps its Dependency attribute, so the Unity registration and the test helpers that construct the repository directly with a context behave as before. A test should attach a listener to Trace.Listeners and check three things. First, a generator that meets a seeded existing code writes the collision line and still returns an unused code. Second, GetTrxBNOfficeListByCode with one unknown code writes the warning naming it and returns the same list as now. Third, GetBNOfficeOK with a reversed range writes the warning and returns an empty list.

@@ -14,6 +14,7 @@
 using Dalrilin.Valas.DomainModel;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,12 @@
         /// reach TrxBN_Offices and TrxBN_OfficeStatuses directly.
         /// </summary>
         private ValasContext context;
+
+        /// <summary>
+        /// Number of consecutive used codes after which the request number generators write a
+        /// warning; they keep retrying past it and warn again at every further multiple.
+        /// </summary>
+        private const int RetryWarningThreshold = 100;
 
         /// <summary>
         /// Unity injects the IDbContext registered under the name "ValasContext"; the cast throws
@@ -60,9 +67,17 @@
 
             // A non-empty result means a transfer already has this code. Each retry draws a new
             // offset and a new number but keeps the same now, and the loop ends only when an
-            // unused code is found.
+            // unused code is found. Every collision is traced, and a warning is written at each
+            // multiple of RetryWarningThreshold, since the loop has no upper bound.
+            int attempts = 1;
             while (!string.IsNullOrEmpty(reqno_upload))
             {
+                Trace.TraceInformation("BNOfcTransRepository.GetNewReqNumber_SellBN: code {0} already used (attempt {1}), drawing again.", reqno_max, attempts);
+                if (attempts % RetryWarningThreshold == 0)
+                {
+                    Trace.TraceWarning("BNOfcTransRepository.GetNewReqNumber_SellBN: {0} codes in a row were already used for base time {1:yyyyMMddHHmmss}; still retrying.", attempts, now);
+                }
+                attempts++;
                 Second = Math.Round(random.NextDouble() * (num4 - num3) + num3);
                 RequestNum = random.Next(num1, num2);
                 str1 = num1 > 0 ? "BS" : "";
@@ -70,6 +85,7 @@
                 reqno_max = string.Format("{0}{1}", str2, RequestNum);
                 reqno_upload = this.context.TrxBN_Offices.Where(x => x.TrxBN_OFC_Code.Equals(reqno_max)).Select(p => p.TrxBN_OFC_Code).FirstOrDefault();
             }
+            Trace.TraceInformation("BNOfcTransRepository.GetNewReqNumber_SellBN: issued {0} after {1} attempt(s).", reqno_max, attempts);
             return reqno_max;
         }
         /// <summary>
@@ -91,8 +107,15 @@
             string reqno_max = string.Format("{0}{1}", str2, RequestNum);
             string reqno_upload = this.context.TrxBN_Offices.Where(x => x.TrxBN_OFC_Code.Equals(reqno_max)).Select(p => p.TrxBN_OFC_Code).FirstOrDefault();
 
+            int attempts = 1;
             while (!string.IsNullOrEmpty(reqno_upload))
             {
+                Trace.TraceInformation("BNOfcTransRepository.GetNewReqNumber_BuyBN: code {0} already used (attempt {1}), drawing again.", reqno_max, attempts);
+                if (attempts % RetryWarningThreshold == 0)
+                {
+                    Trace.TraceWarning("BNOfcTransRepository.GetNewReqNumber_BuyBN: {0} codes in a row were already used for base time {1:yyyyMMddHHmmss}; still retrying.", attempts, now);
+                }
+                attempts++;
                 Second = Math.Round(random.NextDouble() * (num4 - num3) + num3);
                 RequestNum = random.Next(num1, num2);
                 str1 = num1 > 0 ? "BB" : "";
@@ -100,6 +123,7 @@
                 reqno_max = string.Format("{0}{1}", str2, RequestNum);
                 reqno_upload = this.context.TrxBN_Offices.Where(x => x.TrxBN_OFC_Code.Equals(reqno_max)).Select(p => p.TrxBN_OFC_Code).FirstOrDefault();
             }
+            Trace.TraceInformation("BNOfcTransRepository.GetNewReqNumber_BuyBN: issued {0} after {1} attempt(s).", reqno_max, attempts);
             return reqno_max;
         }
 
@@ -119,6 +143,7 @@
                               (req_bn_status.Open_By == userid && req_bn_status.Status == openstatus && req_bn.Office_Trans_Type == transtype) ||
                               (req_bn.Office_To_Id == officeid && req_bn_status.Status == newstatus && req_bn.Office_Trans_Type == transtype)
                         select req_bn).ToList();
+            Trace.TraceInformation("BNOfcTransRepository.GetMyReqBNOfficeTransApproval_List: userid={0}, officeid={1}, transtype={2} returned {3} transfer(s).", userid, officeid, transtype, data.Count);
             return data;
         }
 
@@ -134,6 +159,15 @@
 
             result = offices.ToList();
 
+            // Diagnostics only: the comparison ignores case because the database lookup probably
+            // does too, so a code is reported missing only when no transfer matched it.
+            List<string> missing = BN_Code.Except(offices.Select(o => o.TrxBN_OFC_Code), StringComparer.OrdinalIgnoreCase).ToList();
+            Trace.TraceInformation("BNOfcTransRepository.GetTrxBNOfficeListByCode: {0} code(s) requested, {1} transfer(s) found.", BN_Code.Count, offices.Count);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("BNOfcTransRepository.GetTrxBNOfficeListByCode: no transfer for code(s) {0}.", string.Join(", ", missing));
+            }
+
             return result;
         }
 
@@ -145,6 +179,10 @@
         public IList<DailyTransactionMain> GetBNOfficeOK(DateTime dtfrom, DateTime dtto, string officeCode)
         {
             int closestatus = 3;
+            if (dtfrom > dtto)
+            {
+                Trace.TraceWarning("BNOfcTransRepository.GetBNOfficeOK: dtfrom {0:yyyy-MM-dd HH:mm:ss} is after dtto {1:yyyy-MM-dd HH:mm:ss}; no transfer can match.", dtfrom, dtto);
+            }
             // The second from clause yields one row per TrxBN_OFCD line, so an approved transfer
             // with no lines adds nothing to the result.
             var lines = (from req_bn in this.context.TrxBN_Offices
@@ -155,6 +193,9 @@
                                && req_bn_status.Status == closestatus && req_bn_status.IsVoid == false
                          select new { req_bn.Id, LineId = line.Id, req_bn.TrxBN_OFC_Code, line.Amount, req_bn.Office_Trans_Type, req_bn.DtmCrt }).ToList();
 
+            Trace.TraceInformation("BNOfcTransRepository.GetBNOfficeOK: office {0}, {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, {3} line(s) from {4} approved transfer(s).",
+                officeCode, dtfrom, dtto, lines.Count, lines.Select(l => l.Id).Distinct().Count());
+
             // The mapping runs in memory on the rows already loaded by ToList, so ToString and the
             // dd-MM-yyyy format are applied by .NET, not by the query.
             return lines.Select(x => new DailyTransactionMain
